Vectors can be turned about an axis by a given angle, but there is no way to ask the opposite question: what angle lies between two vectors, or how far one has to be turned about an axis to line up with another. Callers also cannot get a vector's length, or split it into the parts along and across an axis, without redoing the arithmetic themselves. Please add these measurements, in radians and with the same right-handed sense as the existing rotation, with defined answers for zero and axis-parallel input. Existing results must not change.

The class can apply a rotation but cannot measure one. RotateBy takes an angle and an axis and combines the cosine and sine terms, yet nothing goes from two vectors back to an angle. The ingredients are there: CrossProduct and DotProduct carry the sine and cosine of the angle, both scaled by the two lengths. The length itself exists only as an inline square root inside Normalize. Anyone wanting an angle has to rebuild all of this, and the sign convention is easy to get wrong. Arcs and circles in this program carry a Normal and cones an Axis, so questions about angles around an axis are natural ones here.

I start with Length, because Normalize already computes it and the unsigned angle needs it too. Normalize then divides by Length(), which evaluates the same expression as before, so its results stay identical, including the NaN components its summary promises for a zero vector. I make Length a method and not a property: the class is data with X, Y and Z, and some serializers write out readable properties, so a computed one could leak into stored data.

For the unsigned angle, the obvious route is the arc cosine of the dot product over the two lengths. I avoid it because rounding can push that quotient just past 1 for nearly parallel vectors, which yields NaN, and because it loses precision near 0 and pi. Atan2 of the cross product's length and the dot product needs no division or clamping and ignores the vectors' scale. Zero input still needs its own branch. The dot product of a zero vector with (-1, -1, -1) is negative zero, and Atan2 of zero and negative zero is pi, not 0. So AngleTo returns 0 explicitly when either vector passes IsZeroVector.

The angle about an axis is a different quantity, because only the parts of the two vectors across the axis matter. I therefore add ProjectOnto and RejectFrom as public operations, the second built on the first and the private Add. SignedAngleTo rejects both vectors from the axis, then feeds Atan2 with the cross product measured along the normalized axis and the dot product. That gives a positive answer for a right-handed turn, matching RotateBy. I leave the body of RotateBy alone; rewriting it on top of the new helpers would be tidy but could shift its last digits.

Take (1, 0, 1) and (0, 1, 1) with the Z axis. Today a caller gets a dot product of 1 and a cross product of (-1, -1, 1), and has to do the rest. With the change, AngleTo gives Atan2 of the square root of 3 and 1, which is pi/3. SignedAngleTo first reduces the pair to (1, 0, 0) and (0, 1, 0) and gives pi/2, which is the angle that turns the first into the second about Z. Swapping the two vectors gives -pi/2, while the unsigned angle stays pi/3.

A vector lying along the axis has no direction around it, and rounding residue there would produce an arbitrary angle, so SignedAngleTo returns 0 when either rejected part is a zero vector. That test relies on IsZero, which probably uses a small absolute tolerance, so extremely short vectors would also report 0; I accept that for consistency with the rest of the class. A zero axis has no direction at all and gives NaN, as Normalize does. A half turn sits on the boundary of the range, so rounding may report it as either pi or -pi.

Tests should pin the example above in both orders, the zero vector against (-1, -1, -1), and a vector parallel to the axis. The most useful one is a round trip: rotate a vector by several positive and negative angles short of a half turn about a non-unit axis, and check that SignedAngleTo recovers each angle. Another should check that ProjectOnto and RejectFrom sum to the vector they came from.

@@ -15,13 +15,25 @@
         /// The unit vector of this one; a zero vector gives NaN components.
         /// </summary>
         public Vector Normalize() =>
-            this.ScaleBy(1.0 / Math.Sqrt(this.DotProduct(this)));
+            this.ScaleBy(1.0 / this.Length());
+
+        /// <summary>
+        /// The Euclidean length of this vector.
+        /// </summary>
+        public double Length() =>
+            Math.Sqrt(this.DotProduct(this));
 
         public Vector CrossProduct(Vector v) =>
             new Vector { X = (this.Y * v.Z) - (this.Z * v.Y), Y = (this.Z * v.X) - (this.X * v.Z), Z = (this.X * v.Y) - (this.Y * v.X) };
 
         public double DotProduct(Vector v) =>
             (this.X * v.X) + (this.Y * v.Y) + (this.Z * v.Z);
+
+        /// <summary>
+        /// The unsigned angle to v (radians, 0 to pi); 0 if either one is a zero vector.
+        /// </summary>
+        public double AngleTo(Vector v) =>
+            (this.IsZeroVector() || v.IsZeroVector()) ? 0.0 : Math.Atan2(this.CrossProduct(v).Length(), this.DotProduct(v));
 
         public bool IsZeroVector() =>
             this.X.IsZero() && this.Y.IsZero() && this.Z.IsZero();
@@ -40,6 +52,21 @@
             return rotated.Add(parallel);
         }
 
+        /// <summary>
+        /// The angle (radians, -pi to pi, right-handed) by which RotateBy has to turn this one about axis to line it up with v,
+        /// seen along the axis; 0 if either one is parallel to the axis, NaN for a zero axis.
+        /// </summary>
+        public double SignedAngleTo(Vector v, Vector axis)
+        {
+            Vector from = this.RejectFrom(axis);
+            Vector to = v.RejectFrom(axis);
+            if (from.IsZeroVector() || to.IsZeroVector())
+            {
+                return 0.0;
+            }
+            return Math.Atan2(axis.Normalize().DotProduct(from.CrossProduct(to)), from.DotProduct(to));
+        }
+
         public bool IsEqualTo(Vector v) =>
             this.X.IsAlmostEqualTo(v.X) && this.Y.IsAlmostEqualTo(v.Y) && this.Z.IsAlmostEqualTo(v.Z);
 
@@ -56,6 +83,21 @@
                 Z = (m[2, 0] * this.X) + (m[2, 1] * this.Y) + (m[2, 2] * this.Z)
             };
 
+        /// <summary>
+        /// The part of this vector along axis; a zero axis gives NaN components.
+        /// </summary>
+        public Vector ProjectOnto(Vector axis)
+        {
+            Vector k = axis.Normalize();
+            return k.ScaleBy(k.DotProduct(this));
+        }
+
+        /// <summary>
+        /// The part of this vector perpendicular to axis; a zero axis gives NaN components.
+        /// </summary>
+        public Vector RejectFrom(Vector axis) =>
+            this.Add(this.ProjectOnto(axis).ScaleBy(-1.0));
+
         private Vector Add(Vector v) =>
             new Vector { X = this.X + v.X, Y = this.Y + v.Y, Z = this.Z + v.Z };
 
